The curve crossing lists contain entries that are not separate crossings. A crossing on a vertex of a flattened curve comes back more than once. Where two shapes run along each other, the same point can repeat for every small segment, and it may not even lie on the first shape. The single segment test has that last fault too. Each crossing should be listed once per pass of the first curve, in order along that curve. A shared stretch should be listed by its two ends, and every answer should lie on both shapes.

Both Bézier methods work the same way today. They flatten the curve, hand each pair of consecutive points to IntersectSegmentXSegment and append whatever comes back. Nothing looks at the list as a whole, so its length is the number of segment pairs that touch, not the number of places where the shapes meet. The comment on the two-curve method admits part of this when it says that a crossing at a shared vertex can be added twice.

The simplest case shows it. Suppose the flattened curve has the points (0,0), (1,1), (2,0), and the line runs from (1,-1) to (1,2). The first segment meets the line at its far end and the second at its near end, because endpoints count as hits. The present loop therefore returns (1,1) twice. When two curves meet where both have a vertex, up to four segment pairs can report the same place.

The second fault is in the collinear branch of the segment test. It returns p2 whenever ax * -cy equals -cx * ay, but that comparison only says that p2 is on the infinite line through p0 and p1. In a branch reserved for collinear segments it says nothing new, so p2 is the answer whether or not the first segment reaches it. With p0=(0,0), p1=(2,0), p2=(-1,0) and p3=(1,0), the answer today is (-1,0), a point outside the first segment.

The two faults compound on a straight curve. Take flattened points (0,0), (1,0), (2,0), (3,0) and a line from (0.5,0) to (2.5,0). All three segments overlap the line, and each returns p2, so the list is (0.5,0) three times. The place where the shared stretch stops, (2.5,0), never appears. A caller cannot tell this from one crossing recorded carelessly.

Filtering equal points out of the finished list is the obvious small fix, and I decide against it. It would hide the repeats in the straight example but still lose the far end. It also compares coordinates, so it needs a tolerance that depends on the size of the drawing. What is really missing is where along the first curve each hit lies and whether it is a point or a stretch. With that, repeats, order and overlaps become one problem.

So the segment calculation moves into a private FindContact, which returns a Contact: two positions along the first segment, each with its point. For an ordinary crossing both positions are the same r, and the point is p0 plus r times the direction, as it is now. The quotient d/f uses products that the method already has, so the tail no longer needs to form them again under the name delta.

For collinear segments I compute the positions of p2 and p3 along the first segment, using whichever axis it covers more of, so that a vertical segment never divides by zero. A position below 0 is pulled to p0 and one above 1 to p1. The segments are known to overlap at this stage, so an end that is pulled back is covered by the second segment too. In the example above, p2 gets position -0.5 and becomes (0,0), while p3 gets 0.5 and stays (1,0).

IntersectSegmentXSegment keeps its signature and returns the p2 side of the contact. When p2 does lie on the first segment, a collinear call gets exactly p2, the same value as today. Only when p2 lies beyond it does the answer change, from a point off the first segment to the nearer end of it. That is a visible difference for direct callers, but the old value is not an intersection in any sense, so I accept it.

A first segment of no length needs its own branch, since there is no direction to divide by. If its point lies on the second segment, the contact covers the whole of it, position 0 to 1, with p0 at both ends. Covering the whole matters for curves whose flattening repeats a point: without it, a gap of one full segment would open in the middle of a shared stretch and split it in two.

In the curve methods each contact is shifted by its segment index and turned so that it runs forwards. Position 2.5 is then the middle of the third segment. After sorting by start, contacts that meet or overlap are joined. In the vertex example the positions are 0+1 and 1+0, so they join and (1,1) is listed once. In the straight example the contacts run 0.5 to 1, 1 to 2 and 2 to 2.5, which gives (0.5,0) and (2.5,0).

Sorting also settles the order. Today hits within one segment of the first curve follow the second curve's segments, so a second curve that crosses (0,0) to (10,0) first at x=8 and later at x=3 gives 8 before 3. Listing along the first curve gives 3 before 8, which is what a caller walking or cutting that curve probably expects. I have not checked whether anyone relies on the old order, so that is worth a search before this goes in.

Rounding means that two hits on one vertex may get positions such as 0.9999999999 and 1. I join positions up to 1e-6 of a flattened segment apart, and a contact no longer than that is written as a single point. Counting in segments keeps the limit independent of the drawing's units. Two true crossings that close would be joined too, but flattening a curve probably introduces a far larger error than that.

One case deliberately stays as it is. If the first curve passes through the same place twice, for instance at its own loop or where it closes on itself, the positions are far apart and the point is listed for each pass. That follows from ordering along the curve and is arguably correct. The line method now uses the same joining code with line[0] and line[1] as a two-point path, so later entries are still ignored and the two methods cannot drift apart.

Tests should pin down the vertex case with one entry, the straight case with exactly its two ends, and the order of two crossings inside one segment. For the segment test I want p2 before the first segment, p2 on it, segments that only touch end to end, a vertical overlap and a first segment of no length. Two identical curves should give just the start and the end. An ordinary crossing should be compared with its present value, to show that the common path has not moved.

@@ -2,9 +2,11 @@
  * Finds crossings between infinite lines, straight segments and flattened cubic Bézier curves.
  * IntersectRayXRay and IntersectSegmentXSegment both solve p0 + r·(p1−p0) = p2 + s·(p3−p2) by
  * Cramer's rule. The segment version first rejects by bounding boxes and then requires r and s to
- * lie in [0,1]. The Bézier methods flatten curves through SplitGeometry2.GenerateCubicBezier and
- * pass each pair of consecutive points to the segment test.
+ * lie in [0,1]. The Bézier methods flatten curves through SplitGeometry2.GenerateCubicBezier, pass
+ * each pair of consecutive points to the segment test and join the contacts that meet, so that a
+ * crossing is listed once and a shared stretch by its two ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -39,10 +41,22 @@
         }
         
         /// <summary>
-        /// Endpoints count as hits. Bounding-box tests on x and then on y run first, so distant
+        /// Endpoints count as hits. Where the segments share a stretch, the answer is p2 or, when p2
+        /// lies beyond the first segment, the end of the first segment nearer to it.
+        /// </summary>
+        public static Point? IntersectSegmentXSegment(Point p0, Point p1, Point p2, Point p3)
+        {
+            Contact? contact = FindContact(p0, p1, p2, p3);
+
+            return contact.HasValue ? contact.Value.StartPoint : (Point?)null;
+        }
+
+        /// <summary>
+        /// Finds the part of p0–p1 that p2–p3 touches; Start is the end on the side of p2, End the
+        /// one on the side of p3. Bounding-box tests on x and then on y run first, so distant
         /// segments return before any cross products are formed.
         /// </summary>
-        public static Point? IntersectSegmentXSegment(Point p0, Point p1, Point p2, Point p3)
+        private static Contact? FindContact(Point p0, Point p1, Point p2, Point p3)
         {
             double ax = p1.X - p0.X;
             double bx = p2.X - p3.X;
@@ -145,49 +159,96 @@
                 }
             }
 
-            // line segments are colinear ?
-            double delta = ax*-by - ay*-bx;
-            // delta repeats f; zero here means collinear segments with overlapping boxes, answered
-            // with an endpoint of the second segment instead of a division.
-            if (delta == 0)
-            {
-                if (ax * -cy == -cx * ay)
-                {
-                    return new Point(p2.X, p2.Y);
-                }
-
-                return new Point(p3.X, p3.Y);
-            }
-
-            delta = (cy*-bx - cx*-by)/delta;
-
-            return new Point(p0.X + delta*ax, p0.Y + delta*ay);
+            // f = 0 here means collinear segments with overlapping boxes.
+            if (f == 0)
+            {
+                // A first segment without length is touched as a whole.
+                if (ax == 0 && ay == 0)
+                {
+                    return new Contact(0, p0, 1, p0);
+                }
+
+                // Positions of p2 and p3 along the first segment, taken on its longer axis. One
+                // beyond the segment is pulled back to p0 or p1, which p2–p3 then covers.
+                bool alongX = Math.Abs(ax) >= Math.Abs(ay);
+                double r2 = alongX ? (p2.X - p0.X)/ax : (p2.Y - p0.Y)/ay;
+                double r3 = alongX ? (p3.X - p0.X)/ax : (p3.Y - p0.Y)/ay;
+
+                return new Contact(
+                    Math.Min(Math.Max(r2, 0), 1), r2 < 0 ? p0 : (r2 > 1 ? p1 : p2),
+                    Math.Min(Math.Max(r3, 0), 1), r3 < 0 ? p0 : (r3 > 1 ? p1 : p3));
+            }
+
+            double r = d/f;
+            Point point = new Point(p0.X + r*ax, p0.Y + r*ay);
+
+            return new Contact(r, point, r, point);
         }
 
         /// <summary>
         /// Tests every segment of the first flattened curve against every segment of the second, so
-        /// cost grows with the product of the point counts. A crossing at a vertex shared by two
-        /// adjacent segments can be added twice, because endpoints count as hits.
+        /// cost grows with the product of the point counts. Crossings are listed in order along the
+        /// first curve, once for each time it passes; a shared stretch is listed by its two ends.
         /// </summary>
         public static List<Point> IntersectBezierSegmentXBezierSegment(Point[] bezier1, Point[] bezier2, int steps)
         {
-            List<Point> first, second;
+            List<Point> first = new List<Point>();
+            List<Point> second = new List<Point>();
+
+            SplitGeometry2.GenerateCubicBezier(bezier1, steps, first);
+            SplitGeometry2.GenerateCubicBezier(bezier2, steps, second);
+
+            return IntersectPolylineXPolyline(first, second);
+        }
+
+        // Positions no further apart than this part of a flattened segment count as one.
+        private const double PositionTolerance = 1e-6;
+
+        /// <summary>
+        /// Collects the contacts of all segment pairs, sorts them along the first polyline and joins
+        /// those that meet, which happens at shared vertices and along shared stretches.
+        /// </summary>
+        private static List<Point> IntersectPolylineXPolyline(List<Point> first, List<Point> second)
+        {
             int i, j;
-            Point? intersection;
-
-            List<Point> intersections = new List<Point>();
-
-            for (first = new List<Point>(), SplitGeometry2.GenerateCubicBezier(bezier1, steps, first), second = new List<Point>(), SplitGeometry2.GenerateCubicBezier(bezier2, steps, second), i = 0; i < first.Count - 1; i++)
+            Contact? contact;
+
+            List<Contact> contacts = new List<Contact>();
+
+            for (i = 0; i < first.Count - 1; i++)
             {
                 for (j = 0; j < second.Count - 1; j++)
                 {
-                    intersection = IntersectSegmentXSegment(first[i], first[i + 1], second[j], second[j + 1]);
-                    if (!intersection.HasValue)
+                    contact = FindContact(first[i], first[i + 1], second[j], second[j + 1]);
+                    if (!contact.HasValue)
                     {
                         continue;
                     }
 
-                    intersections.Add(intersection.Value);
+                    contacts.Add(contact.Value.OnCurve(i));
+                }
+            }
+
+            contacts.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            List<Point> intersections = new List<Point>();
+
+            i = 0;
+            while (i < contacts.Count)
+            {
+                Contact joined = contacts[i];
+                for (i++; i < contacts.Count && contacts[i].Start <= joined.End + PositionTolerance; i++)
+                {
+                    if (contacts[i].End > joined.End)
+                    {
+                        joined = new Contact(joined.Start, joined.StartPoint, contacts[i].End, contacts[i].EndPoint);
+                    }
+                }
+
+                intersections.Add(joined.StartPoint);
+                if (joined.End - joined.Start > PositionTolerance && joined.EndPoint != joined.StartPoint)
+                {
+                    intersections.Add(joined.EndPoint);
                 }
             }
 
@@ -195,28 +256,16 @@
         }
 
         /// <summary>
-        /// Only line[0]–line[1] is tested; any later entries of line are ignored.
+        /// Only line[0]–line[1] is tested; any later entries of line are ignored. Crossings are
+        /// listed as for two curves, in order along bezier1.
         /// </summary>
         public static List<Point> IntersectBezierSegmentXLineSegment(Point[] bezier1, Point[] line, int steps)
         {
-            List<Point> first;
-            int i;
-            Point? intersection;
-
-            List<Point> intersections = new List<Point>();
-
-            for (first = new List<Point>(), SplitGeometry2.GenerateCubicBezier(bezier1, steps, first), i = 0; i < first.Count - 1; i++)
-            {
-                intersection = IntersectSegmentXSegment(first[i], first[i + 1], line[0], line[1]);
-                if (!intersection.HasValue)
-                {
-                    continue;
-                }
-
-                intersections.Add(intersection.Value);
-            }
-
-            return intersections;
+            List<Point> first = new List<Point>();
+
+            SplitGeometry2.GenerateCubicBezier(bezier1, steps, first);
+
+            return IntersectPolylineXPolyline(first, new List<Point> { line[0], line[1] });
         }
 
         /// <summary>
@@ -235,5 +284,33 @@
         {
             return IntersectRayXRay(curve[2], curve[5], line[0], line[1]);
         }
+
+        /// <summary>
+        /// The part of a first shape that touches a second one. Positions count in segments, so 2.5
+        /// is the middle of the third segment; for a plain crossing both ends are the same.
+        /// </summary>
+        private struct Contact
+        {
+            public readonly double Start;
+            public readonly Point StartPoint;
+            public readonly double End;
+            public readonly Point EndPoint;
+
+            public Contact(double start, Point startPoint, double end, Point endPoint)
+            {
+                Start = start;
+                StartPoint = startPoint;
+                End = end;
+                EndPoint = endPoint;
+            }
+
+            // Shifts the positions to the given segment of a curve and makes Start the lower one.
+            public Contact OnCurve(int segment)
+            {
+                return Start <= End
+                    ? new Contact(segment + Start, StartPoint, segment + End, EndPoint)
+                    : new Contact(segment + End, EndPoint, segment + Start, StartPoint);
+            }
+        }
     }
 }
